When the user limits the position list to style positions and the list is then rebuilt, for example because a position was created, the check box stays ticked but the limit is gone. Every position shows again and the auto-filter row is back, so the display contradicts the check box. The style filter should survive a rebuild: while its check box is ticked and offered, only style positions show and the auto-filter row stays hidden. Where the check box is not offered, a rebuild should show everything as today. Unticking it on an empty list should no longer bring up the auto-filter row.

The style filter has two visible effects: the nodes are narrowed down to style positions, and the auto-filter row disappears so that the two kinds of filter never combine. Both effects are tied to the moment the check box changes. A rebuild of the tree is a different moment, and setTreeListData knows nothing about the check box. It looks only at the number of nodes, sets ShowAutoFilterRow to false for zero and to true for anything else, and then ends the unbound load.

That is the cause of the contradiction. The comment on NotifyResourceChanged says that it goes straight to setTreeListData, so a newly created position replaces the nodes while the check box keeps its tick. The new nodes are probably visible by default, as the library creates them, and nothing hides them afterwards. The user has to untick and tick the box again to get back what it already claims to show.

Take a tree of five positions, two of them with a style, and the box ticked. The handler hides the row and clears the column filters, and two positions remain. Now a sixth position without a style arrives. Under the present lines the node count is 6, so ShowAutoFilterRow becomes true and all six nodes show. Under the new lines the row condition is 6 > 0 and filter not active, which is false, and showStylePositionNodes runs over the new nodes with true, so the same two styled positions show. With the box unticked, the count of 6 still gives a visible row and no node is hidden, exactly as now.

I could instead untick the box on every rebuild. That would make the display consistent, but it throws away a choice the user made because of an event the user may not connect with it, and it would fire the check box handlers in the middle of a load. Applying the filter again keeps the choice and reuses the walk that the check box already relies on. Doing this in setTreeListData rather than in NotifyResourceChanged also covers a rebuild that comes through setDataSource.

The tick alone is not a safe criterion, though. The layout item of the check box can be hidden, and callers do set _SingleSelectionMode and then call LoadData on an existing control. If the box was ticked before such a switch, a filter based only on Checked would hide positions with no way for the user to bring them back. So I treat the filter as active only when the box is ticked and lc_checkEditMarkiertePositionen is not set to Never. In that hidden case a rebuild shows all nodes and the row, which is today's result.

The row itself is decided in two places with different rules. The rebuild looks at the node count, and the handler for the check box looks only at the tick. Unticking on an empty tree therefore sets ShowAutoFilterRow to true, although a rebuild with zero nodes would set it to false. Giving both places one shared rule removes that mismatch: with zero nodes the row stays hidden either way. Clearing the column filters stays bound to ticking the box and still follows the change to the row, as it does now.

Order matters in the rebuild. I apply the filter after EndUnboundLoad, because the tree may evaluate its own filtering when the load ends and could then touch node visibility; that is a guess about the library, but the later position is safe in either case. Focus and checks are already cleared before that point. Whether hiding nodes right after the load can move the focus still has to be checked in the running control, since a focus change probably has consequences for the check marks.

A test should fill the tree with styled and unstyled positions, tick the box, trigger NotifyResourceChanged, and assert that only the styled ones are visible and that ShowAutoFilterRow is false. A second case repeats this with the check box's layout item hidden and expects every node and the row. A third unticks the box on an empty tree and expects no row, and a last one rebuilds without a tick and expects the present behaviour.

@@ -35,7 +35,8 @@
         /// Runs when XctrlPosAnlegen._PositionCreatedEvent reports a change. It always reloads from
         /// Leistungsverzeichnis.Instance, even if the control was first filled from a list passed
         /// to setData. It calls setTreeListData directly, so unlike setData it still works after
-        /// flagPerformInitialization has been cleared.
+        /// flagPerformInitialization has been cleared. An active style filter is applied again to
+        /// the rebuilt nodes.
         /// </summary>
         public void NotifyResourceChanged()
         {
@@ -284,6 +285,25 @@
                 // again.
                 showStylePositionNodes(nodes[i].Nodes, showOnlyStylePositions);
             }
+        }
+
+        /// <summary>
+        /// True while the style filter check box is ticked and offered to the user. A ticked but
+        /// hidden check box does not count, because the user could not switch the filter off.
+        /// </summary>
+        private bool isStyleFilterActive()
+        {
+            return this.checkEditMarkiertePositionen.Checked
+                && this.lc_checkEditMarkiertePositionen.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Shows the auto-filter row only when there is at least one node and the style filter is
+        /// not active.
+        /// </summary>
+        private void updateAutoFilterRow()
+        {
+            this.treeListPosition.OptionsView.ShowAutoFilterRow = this.treeListPosition.Nodes.Count > 0 && !isStyleFilterActive();
         }
 
         /// <summary>
@@ -476,17 +496,16 @@
             this.treeListPosition.UncheckAll();
             this.treeListPosition.FocusedNode = null;
 
-            // The auto-filter row is shown only when there is at least one node.
-            if (this.treeListPosition.Nodes.Count == 0)
-            {
-                this.treeListPosition.OptionsView.ShowAutoFilterRow = false;
-            }
-            else
-            {
-                this.treeListPosition.OptionsView.ShowAutoFilterRow = true;
-            }
+            updateAutoFilterRow();
 
             this.treeListPosition.EndUnboundLoad();
+
+            // The nodes are new, so a style filter that is still switched on has to hide the other
+            // positions again.
+            if (isStyleFilterActive())
+            {
+                showStylePositionNodes(this.treeListPosition.Nodes, true);
+            }
 
         }
 
@@ -653,19 +672,15 @@
 
         /// <summary>
         /// While only style positions are shown, the auto-filter row is hidden and every column
-        /// filter is cleared, so the two filters never combine. Unchecking shows the row again but
-        /// does not restore earlier filter values.
+        /// filter is cleared, so the two filters never combine. Unchecking shows the row again if
+        /// the tree has nodes, but does not restore earlier filter values.
         /// </summary>
         private void checkEditMarkiertePositionen_Properties_CheckedChanged(object sender, EventArgs e)
         {
+            updateAutoFilterRow();
             if (checkEditMarkiertePositionen.Checked)
             {
-                this.treeListPosition.OptionsView.ShowAutoFilterRow = false;
                 this.treeListPosition.ClearColumnsFilter();
-            }
-            else
-            {
-                this.treeListPosition.OptionsView.ShowAutoFilterRow = true;
             }
         }
 
